The shared data contracts are inconsistent. The header promises that shared code can read or set text, but the text contract only has a getter, so nothing can assign text without knowing the concrete type.

Position and direction are writable-only. A class that computes its position or heading must therefore invent a setter just to be accepted by code that only reads. Sprite and scale already avoid this with a read-only half.

Text should be settable through a shared contract. Position and direction should offer a read-only view. Existing implementers and callers must keep working unchanged.

This file is a set of one-member interfaces. Map data classes implement them so that shared code can treat them uniformly. The header describes a pairing pattern: a writable interface extends a read-only one and redeclares the member with a setter through `new`. `ISprite`/`ISpriteRead` and `IScale`/`IScaleRead` follow it. The header also claims that shared code can "read or set" text. `IText` has only `string Text { get; }`, and nothing writable sits beside it. That claim is false today. Any code that wants to assign text through the contract cannot compile against `IText`.

Position and direction have the opposite gap. `IPosition` and `IDirection` carry get and set, with no read-only half. The program has at least one class, `MapPart`, that implements `ISpriteRead` and `IScaleRead`, which are computed read-only values, next to `IPosition` and `IDirection`. A class in that position probably has to expose setters for position and heading even when it would rather derive them. Shared code that only reads, such as drawing or measuring, has no narrower contract to ask for. This is the same problem the sprite and scale pairs were built to solve. The pattern is simply applied unevenly.

For position and direction, I copy the existing pattern exactly. `IPositionRead` declares `Vector2 Position { get; }`. `IPosition` extends it and redeclares `new Vector2 Position { get; set; }`. The same applies to `IDirectionRead` and `IDirection` with `float DirectionDeg`.

This keeps the name `IPosition` meaning "writable position", which other files rely on. A class that implements `IPosition` with an ordinary public auto-property satisfies both interface members with that one property. That is how `ISprite` already works. Access through an `IPosition` reference, for reading or assigning, resolves to the redeclared member. The `new` hides the base one during lookup, so callers that read or write `Position` via `IPosition` behave as before.

Text cannot follow the naming in the same way. `IText` is already the read-only half and other code probably implements it with get-only properties. Turning it into the writable one would break those implementers. So `IText` stays as it is, and a new `IEditableText : IText` redeclares `new string Text { get; set; }`. The naming is the reverse of the sprite pair, so I document that in the header and in a short comment on `IText`. I also mend the header so it says which contracts follow the pattern and that text is settable through the editable interface.

I considered two alternatives. Adding a setter to `IText` directly would break every get-only implementer. A separate setter method would break the one-member, property-shaped style that the other data contracts in the file share. Both are worse than extending the existing pair pattern.

Compatibility edge cases come next. A class that implements `IPosition` or `IDirection` through an explicit interface implementation, such as `Vector2 IPosition.Position`, would now also have to implement `IPositionRead.Position` explicitly. Classes here probably use public properties, as `SimpleCarData` and `MapPart` appear to, but that still has to be checked across the map data types.

Pattern tests like `obj is IPosition` keep their meaning, because `IPosition` still requires a setter. Code that only reads can switch to `IPositionRead` later, but nothing is forced to change now. No serialized shape changes, because these are interfaces and the concrete properties stay the same.

Consider a class with a computed `Vector2 Position => Origin + Offset`. Today it cannot implement `IPosition` at all without adding a setter. With the new lines, it implements `IPositionRead`, and a reader sees, for example, (10, 20) when Origin is (10, 0) and Offset is (0, 20). Now consider a class with a settable `Text` that implements `IEditableText`. Assigning "Hello" through that contract stores it, and reading through an `IText` reference then returns "Hello". Today that assignment cannot be written through any shared interface.

A test should pin down three things. First, a class with a single public get/set `Position` is assignable to both `IPosition` and `IPositionRead`, and both return the same value after a write through `IPosition`. The same holds for `DirectionDeg`. Second, a get-only `Text` implementer still satisfies `IText`. Third, a get/set implementer of `IEditableText` round-trips a value visible through `IText`.

@@ -3,7 +3,9 @@
  * position, sprite, scale, ids, areas, text and reference lists without knowing the concrete type.
  * Several come in pairs: the writable interface extends a read-only one and redeclares the member
  * with a setter through new. This lets one class expose a computed read-only value while another
- * stores a writable one.
+ * stores a writable one. Sprite, scale, position and direction follow this pattern. Text is the
+ * one exception in naming: IText is the read-only half and keeps its name, while IEditableText
+ * adds the setter, so text can be set through a shared contract as well.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +20,16 @@
     {
         string Sprite { get; }
     }
-    public interface IPosition
+    public interface IPosition : IPositionRead
     {
-        Vector2 Position { get; set; }
+        new Vector2 Position { get; set; }
+    }
+    public interface IPositionRead
+    {
+        /// <summary>
+        /// Read-only view of the position, for shared code that only reads it.
+        /// </summary>
+        Vector2 Position { get; }
     }
     public interface IId
     {
@@ -49,9 +58,16 @@
     {
         float Scale { get; }
     }
-    public interface IDirection
+    public interface IDirection : IDirectionRead
     {
-        float DirectionDeg { get; set; }
+        new float DirectionDeg { get; set; }
+    }
+    public interface IDirectionRead
+    {
+        /// <summary>
+        /// Read-only view of the direction in degrees, for shared code that only reads it.
+        /// </summary>
+        float DirectionDeg { get; }
     }
     public interface ISizeInCells
     {
@@ -63,7 +79,14 @@
     }
     public interface IText
     {
+        /// <summary>
+        /// Read-only half of the text pair; IEditableText redeclares it with a setter.
+        /// </summary>
         string Text { get; }
+    }
+    public interface IEditableText : IText
+    {
+        new string Text { get; set; }
     }
     public interface IRadius
     {
